Shattered platform pieces start turning transparent the instant the platform breaks, so the debris already looks washed out during its launch. Level designers want to keep pieces fully opaque for a chosen share of their lifetime before they fade. Existing platforms must look the same.

Today whiteTransitionT is timer divided by timeToDestroyPieces, clamped to 0..1, so the fade covers the whole life of the pieces and begins on the first simulated frame. The only control is timeToDestroyPieces, and raising it to keep debris solid for longer also keeps the pieces flying for longer. The start of the fade needs a setting of its own.

I prefer a share of the lifetime to a delay in seconds. With seconds, shortening timeToDestroyPieces on one prefab could leave the delay longer than the life, and the fade would silently vanish. A share scales with the lifetime, and the fade still ends exactly when the timer reaches timeToDestroyPieces. The new public field pieceFadeStart defaults to 0, which makes the delay zero and the fade duration the full lifetime. Callers that set only platformName, col and pieces therefore keep the present look.

With timeToDestroyPieces at 1, a timer of 0.25 gives a transition of 0.25 and alpha 0.75 now, and still does at the default. With pieceFadeStart at 0.5, the same timer gives (0.25 - 0.5) / 0.5, which clamps to 0, so the piece stays opaque. At 0.75 the present formula gives alpha 0.25, while the half-life setting gives 0.5.

The awkward value is 1, where the fade duration becomes zero. While the timer is below the lifetime the numerator is negative, so the division yields negative infinity and clamps to 0; once the lifetime is reached, the transition is set to 1 without dividing. Pieces then stay solid and disappear at the end, which is a sensible reading of that setting. Values outside 0..1 are clamped, since a share above 1 would make the duration negative. The comment with the alpha example has to describe the delay as well. A test should pin down alpha at the default, before and after a half-life start, and at a start of 1.

@@ -24,6 +24,11 @@
 	public Collider2D col;
 	public Transform[] pieces;
 	public float timeToDestroyPieces = 1.0f;
+	/// <summary>
+	/// Share of timeToDestroyPieces, from 0 to 1, during which the pieces stay opaque. At 0 they
+	/// fade from the moment the platform breaks; at 1 they stay opaque until the time is up.
+	/// </summary>
+	public float pieceFadeStart = 0.0f;
 	public float maxPieceSpeed = 10.0f;
 	public float maxPieceAngVel = 360.0f;
 	public float piecesBounceCoef = 0.5f;
@@ -55,9 +60,17 @@
 		{
 			float deltaTime = Time.deltaTime;
 			timer += deltaTime;
-			// Alpha fades linearly; for example, timer 0.25 with timeToDestroyPieces 1 gives each
-			// piece alpha 0.75.
-			float whiteTransitionT = Mathf.Clamp01(timer / timeToDestroyPieces);
+			// Pieces stay opaque until fadeDelay has passed, then alpha fades linearly over the
+			// rest of timeToDestroyPieces. For example, with timeToDestroyPieces 1, timer 0.75
+			// gives alpha 0.25 when pieceFadeStart is 0 and alpha 0.5 when it is 0.5.
+			float fadeDelay = Mathf.Clamp01(pieceFadeStart) * timeToDestroyPieces;
+			float fadeDuration = timeToDestroyPieces - fadeDelay;
+			// Once the time is up the fade is complete, even if fadeDuration is zero.
+			float whiteTransitionT = 1.0f;
+			if(timer < timeToDestroyPieces)
+			{
+				whiteTransitionT = Mathf.Clamp01((timer - fadeDelay) / fadeDuration);
+			}
 		
 			for(int i=0 ; i<pieces.Length ; ++i)
 			{
